Today every seat is refilled on its own: a killed soldier is replaced a few seconds later while the others still fight, so a player can never clear a vehicle and get a breather until the whole crew budget is spent. We want a per-vehicle option to send the crew in waves. With it on, freed seats stay empty until the last soldier is gone. After a pause that can be set per vehicle, all seats the remaining crew can cover are then filled together. It must be off by default, and vehicles that leave it off must behave as now.

Two independent paths fill a free slot at the moment. Zabity starts StworzNowego for the slot that was just freed, which waits between 2.1 and 4.5 seconds. Separately, the endless loop in CoJakisCzas wakes every 4 to 5.3 seconds and calls WlaczLudkaWSiodle for every index where WrogSkr is null. Neither path considers what the other slots hold, so a vehicle keeps topping itself up until iloscZalogiTemp runs out.

The loop comes close to having the information a wave needs. It counts occupied slots into ileZajetych, but that local is never read: it is incremented in the else branch and dropped at the end of the pass. Even if something read it, the count would come too late, because the empty slots are refilled in the same pass that does the counting. A wave needs the question answered first and the filling done afterwards.

Take a vehicle with 4 slots and 12 crew, which matches the three soldiers per seat that the enemy setup code assigns. Four soldiers sit down on spawn and 8 remain in the budget. If the soldier in slot 2 dies, a replacement is requested for slot 2 no later than 4.5 seconds afterwards, and a pass of the loop may get there sooner. The other three never have to fall. With waves on, slot 2 stays empty, and so do the next two that are lost. When the fourth soldier dies, the pause runs and all four slots fill at once, leaving 4 in the budget for a third and last wave.

I want this as a switch on the component, next to Ludka, with the pause as a second public field so each vehicle can be tuned. Falami defaults to false and PrzerwaFali to 3 seconds, which falls inside the range a single replacement waits today. With the switch off, both paths take the same branch as now: the loop asks for every free slot to be filled, and Zabity starts StworzNowego for its own index.

One tempting shortcut is to skip the replacement in Zabity and let the loop notice the empty vehicle. It is smaller, but the gap between waves would then depend on where the loop happens to be in its wait, anywhere from almost nothing to 5.3 seconds. A breather that sometimes lasts a tenth of a second is no breather. So whichever path first sees the vehicle empty schedules the wave, and the wave itself does the waiting.

That calls for a guard against double scheduling. Suppose the last soldier dies and a wave is due in 3 seconds. The loop can easily wake during that time and find every slot still empty. Without a marker it would start a second countdown. The falaWDrodze flag makes that second request return at once, so the pause always runs from the first moment the vehicle is known to be empty.

The loop still has a job in wave mode. Ludka calls GdyUsuniete directly, which probably frees a slot without going through Zabity. If the last soldier leaves that way, nobody schedules anything until the loop's next pass, so the full gap can be as long as 5.3 seconds plus the pause. I accept that: it only ever lengthens the breather, and it keeps GdyUsuniete from starting coroutines that its other callers do not expect. The field's comment says the pause counts from when the emptiness is noticed, so nobody reads it as an exact promise.

What counts as occupied needs some care. A reference that is not null may point to a pooled soldier that has been switched off; whether that really happens depends on Wrog, which I would still check. Today such a leftover would cost one slot. In wave mode, a plain null test would let it hold back every later wave, which is far worse. I therefore count only soldiers whose game object is active. The leftover slot itself is still skipped when filling, as the comment in OnSpawned says of any slot that is not null.

The budget needs no new arithmetic. Filling walks the slots in index order, and each soldier lowers iloscZalogiTemp by one, so a short last wave simply takes the lowest slots. With 10 crew and 4 slots the waves are 4, 4 and 2, and the last pair sits in slots 0 and 1. Once the budget reaches zero, scheduling returns early and no further countdown starts. I record that example beside the existing one on iloscZalogiTemp.

Pooling raises one more issue. If the vehicle is deactivated during a pause, Unity stops the coroutine before it can lower the flag, and the next life would begin with a wave marked as pending that never arrives. OnSpawned therefore clears falaWDrodze before it fills the slots. As a second safeguard, the countdown checks again that nobody is seated before filling. That also covers someone switching Falami on while a single replacement is still waiting: if that soldier arrives first, the wave stands down and the loop tries again later.

The first fill, the loop and the wave all need the same walk over Konterey, so I give it one small method instead of writing the loop three times. The loop's own null test goes away with no effect, because occupied slots are skipped by WlaczLudkaWSiodle anyway.

Tests should first pin the default: with Falami left alone, killing one of four soldiers brings a replacement while the other three live. With it on and 10 crew, killing three must leave three slots null however many times the loop passes. Killing the fourth must fill nothing before PrzerwaFali has elapsed and all four slots afterwards, and the final wave must seat exactly two. A last case should deactivate the vehicle during a pause, respawn it, clear its first crew and expect the second wave to come.

@@ -3,6 +3,8 @@
  * means the slot is empty. OnSpawned clears old soldiers and fills the slots, and an endless
  * coroutine refills empty slots every 4 to 5.3 seconds while the crew budget lasts. Each soldier
  * gets a back reference and its index, and Zabity frees its slot and schedules a replacement.
+ * With Falami on, nobody is replaced until the last soldier is gone; the free slots are then
+ * filled together after a pause of PrzerwaFali seconds.
  * Okrzyk, Atak and Zabita send commands to every occupied slot.
  */
 using UnityEngine;
@@ -23,11 +25,24 @@
 	public int IloscZalogi = 10;
 	/// <summary>
 	/// Remaining crew for this spawn, taken from IloscZalogi and lowered by one per soldier; for
-	/// example 10 crew and 4 slots allow 4 initial soldiers and 6 replacements.
+	/// example 10 crew and 4 slots allow 4 initial soldiers and 6 replacements. With Falami on, the
+	/// same numbers give waves of 4, 4 and 2.
 	/// </summary>
 	public int iloscZalogiTemp;
 	public float NabujForceX = (-100f);
 	public bool Ludka  = false ;
+	/// <summary>
+	/// When true, freed slots stay empty until no soldier is left, and then all of them are filled
+	/// together. When false, each slot is refilled on its own.
+	/// </summary>
+	public bool Falami = false;
+	/// <summary>
+	/// Seconds from noticing that no soldier is left to the arrival of the next wave. Used only
+	/// with Falami.
+	/// </summary>
+	public float PrzerwaFali = 3f;
+	// True while NowaFala is waiting, so that only one wave is pending at a time.
+	private bool falaWDrodze = false;
 
 	void Awake () {
 		WrogSkr = new Wrog[Konterey.Length];
@@ -39,9 +54,9 @@
 		// Clearing must come before filling, because WlaczLudkaWSiodle skips any slot that is not
 		// null.
 		UsuwajZolnierzy();
-		for(int i = 0; i < Konterey.Length; i++) {
-			WlaczLudkaWSiodle(i);
-		}
+		// Deactivation stops a waiting NowaFala before it can lower the flag itself.
+		falaWDrodze = false;
+		ObsadzWolne();
 		StartCoroutine(CoJakisCzas());
 	}
 
@@ -61,14 +76,11 @@
 	IEnumerator CoJakisCzas () {
 		while(true) {
 			yield return new WaitForSeconds(UnityEngine.Random.Range(4f, 5.3f));
-			int ileZajetych = 0;
-			for(int i = 0; i < Konterey.Length;i++) {
-				if (WrogSkr[i] == null) {
-					WlaczLudkaWSiodle(i);
-				}
-				else {
-					ileZajetych++;
-				}
+			if (Falami) {
+				// Catches soldiers that left their slot without a call to Zabity.
+				ZaplanujFale();
+			} else {
+				ObsadzWolne();
 			}
 		}
 	}
@@ -170,9 +182,48 @@
 		}
 		// A coroutine cannot start on an inactive object, so no replacement is scheduled then.
 		if (gameObject.activeInHierarchy) {
-		StartCoroutine(StworzNowego(id));
-		}
-	}
+		if (Falami) {
+			ZaplanujFale();
+		} else {
+			StartCoroutine(StworzNowego(id));
+		}
+		}
+	}
+
+	// Asks for a soldier in every slot; occupied slots are skipped.
+	void ObsadzWolne () {
+		for(int i = 0; i < Konterey.Length; i++) {
+			WlaczLudkaWSiodle(i);
+		}
+	}
+
+	int IleZajetych () {
+		int ile = 0;
+		for(int i = 0; i < Konterey.Length; i++) {
+			// A soldier that is switched off must not hold back the next wave.
+			if (WrogSkr[i] != null && WrogSkr[i].gameObject.activeSelf) {
+				ile++;
+			}
+		}
+		return ile;
+	}
+
+	void ZaplanujFale () {
+		if (falaWDrodze || iloscZalogiTemp <= 0 || IleZajetych() > 0) {
+			return;
+		}
+		falaWDrodze = true;
+		StartCoroutine(NowaFala());
+	}
+	IEnumerator NowaFala () {
+		yield return new WaitForSeconds(PrzerwaFali);
+		falaWDrodze = false;
+		// Somebody may have been seated during the pause; the wave then waits for that soldier too.
+		if (IleZajetych() == 0) {
+			ObsadzWolne();
+		}
+	}
+
 	IEnumerator StworzNowego(int x) {
 		yield return new WaitForSeconds(UnityEngine.Random.Range(2.1f, 4.5f));
 		// If the refill loop already filled the slot, or no crew is left, this does nothing.
